When we write a link record, the relative block names the source only by its last path segment. A source at C:\docs\sub\a.xls comes out as a.xls even when the document holding the link sits in C:\docs, so the subfolder is lost and the relative name points at the wrong place once the folder tree is moved. Callers that know the document's folder should be able to supply it when creating the record, and get a name that keeps the subfolders below it. Sources outside that folder, and callers that supply no folder, must get the same name as today.

WriteRecord puts two names of the source into a link: one block built from a short name and one built from bul, the full path. The first is meant to find the source when the full path no longer holds, for instance after a document and its sources move together to another drive. For that to work, the name has to say where the source is in relation to the document, and today it says that only when both are in the same folder.

The cause is in how the name is made. The path is split on the backslash and only the last element of sourceNames goes into the LinkPathData for ᜎ. Everything between the document and the source is thrown away, and nothing in that code could do better, because the record never learns where the document is. It has the source path and nothing to measure it against. So the need is first an input and only then a computation.

I add that input as a third constructor argument, next to the type and the path. The new constructor chains to the one with two arguments, so the type and path are handled exactly as they are now, and then it stores the folder in a read-only field. A settable property would also work, but it would allow a folder to be set after the record is written, where it silently does nothing. Taking it at construction keeps all the inputs of a link in one place.

The constructor with two arguments keeps its signature, and I don't turn the folder into an optional parameter on it. The caller I know of builds its record from a stream, so it is untouched either way. A record made without the new argument has a null folder, which leads straight to the last segment, the same value that DerivedClass holds today. The summary on WriteRecord says that only Link records go on to the name blocks, so a folder given for any other kind has no effect.

The computation moves out of WriteRecord into a private method, GetRelativeName. The method starts with the same split and the same last element, so the old answer is ready as the fallback for every case it declines. WriteRecord is then left with the order of the blocks, which is what it is about. The second block still gets bul and still asks for the short form, so the full path is written as before.

Take the path C:\docs\sub\a.xls with the folder C:\docs\. Under the present lines the split gives C:, docs, sub and a.xls, and the name is a.xls. Under the new lines the trailing backslash is trimmed and the folder splits into C: and docs. Four segments are more than two, both folder segments match, and the remaining two are joined into sub\a.xls. Without a folder, the same path still gives a.xls.

The tempting shortcut is a StartsWith test on the two strings followed by Substring. It goes wrong on neighbours that share a prefix: the folder C:\doc is a textual prefix of C:\docs\a.xls although it isn't a parent of it. Comparing segment by segment avoids this. There the source has three segments and the folder two, C: matches, doc differs from docs, and the method returns a.xls, as the present code does. The comparison ignores case, since Windows paths normally do, so c:\Docs and C:\docs count as the same folder.

Another route is to resolve both paths through the Path class or Uri. I stay away from that because GetFullPath would tie the result to the current directory of the process when a path is relative, and Uri brings escaping rules that would need undoing. The present code works on the text of the path alone, and I want the new name to have the same property: the same two strings always give the same result, on any machine and whether or not the files exist.

For a source outside the document's folder, a fuller answer would climb with parent steps, such as ..\other\a.xls. I leave that out on purpose. Whether a reader of this block accepts parent steps inside the name still has to be checked, and a wrong guess would end up in saved documents. Falling back to the last segment is no worse than today. For the same reason, a source whose remaining segments contain an empty one, a single dot or a double dot also falls back, so C:\docs\..\x\a.xls with the folder C:\docs gives a.xls.

A few edges deserve a thought. A drive root such as C:\ trims to C: and splits into one segment, so C:\sub\a.xls becomes sub\a.xls. A folder with as many segments as the source, or more, cannot contain it, and the length test catches that before the loop can run past the end of sourceNames. A source directly in the folder gives a.xls, the same as now. Forward slashes are not treated as separators, just as the present split ignores them, so a folder written with them simply doesn't match.

The stored layout doesn't change. The same blocks go out in the same order through the same WriteStringData calls, and only the text of the first name can be longer. That method probably takes its size from the name it is given, but this is worth confirming with a record that carries a subfolder. The remarks that describe the name as the last path segment would become false, so the summary on WriteRecord and the description at the top of the file have to mention the folder too.

A test should write Link records to a stream and look at the first name. It should pin sub\a.xls for the folder C:\docs both with and without the trailing backslash, and for a folder that differs only in case. It should pin a.xls for no folder, an empty folder, the neighbour C:\doc and a path with a double dot. The most valuable check is that a record made with a null folder and one made with two arguments produce identical bytes, since that protects everyone who doesn't use the new argument.

@@ -4,7 +4,8 @@
  * blocks, a 16-byte header and five trailing integers. LinkPathData wraps each block as a
  * LinkMonikerHeader followed by raw bytes, and can also build a new block from a path string. A
  * record built from a stream is parsed at once. A record built from a type and path only sets
- * fields, which WriteRecord later writes out.
+ * fields, which WriteRecord later writes out. It can also be given the folder of the document that
+ * holds the link, and a source inside that folder is then named by its path below it.
  */
 using System;
 using System.Text;
@@ -17,6 +18,9 @@
 
 internal partial class OleLinkRecord : DataStructure
 {
+    // Folder of the document that holds the link, or null when the caller did not give one.
+    private readonly string documentFolder;
+
     internal override int GetSize()
     {
         // Parsing sets ᜆ to the whole input length; until then the size falls back to ᜂ.
@@ -54,6 +58,17 @@
         ᜈ = 1;
         bul = path;
         ᜉ = 3;
+    }
+
+    /// <summary>
+    /// Also takes the folder of the document that will hold the link, so that a source inside it is
+    /// named by its path below that folder. The folder may end in a backslash. Null or an empty
+    /// string means that the folder is not known.
+    /// </summary>
+    internal OleLinkRecord( OleLinkType linkType, string path, string documentFolder )
+        : this( linkType, path )
+    {
+        this.documentFolder = documentFolder;
     }
 
     internal override void __neec3542752978f9ed482b336(byte[] data, int offset)
@@ -181,7 +196,7 @@
 
     /// <summary>
     /// The fixed fields plus ᜋ are always written. Only Link records go on to add padding, a block
-    /// named after the last path segment, and a block holding the short form of the full path.
+    /// with the name from GetRelativeName, and a block holding the short form of the full path.
     /// </summary>
     internal void WriteRecord( OutputStream stream )
     {
@@ -200,12 +215,7 @@
         int length = 4;
         this.WritePadding( stream, length );
 
-        // Takes the text after the last backslash, so C:\docs\a.xls gives a.xls, and a path with
-        // no backslash yields itself.
-        string[] sourceNames = bul.Split('\\');
-        string DerivedClass = sourceNames[sourceNames.Length - 1];
-
-        ᜎ = new LinkPathData( DerivedClass );
+        ᜎ = new LinkPathData( this.GetRelativeName() );
         ᜎ.WriteStringData( stream, false );
         this.ᜐ = new LinkPathData( bul );
         this.ᜐ.WriteStringData( stream, true );
@@ -217,6 +227,44 @@
         WritePadding( stream, length );
         WritePadding( stream, length );
         WritePadding( stream, length );
+    }
+
+    /// <summary>
+    /// Gives the path of the source below the document folder. When no folder is known, or the
+    /// source does not lie inside it, this is only the last path segment.
+    /// </summary>
+    private string GetRelativeName()
+    {
+        // Takes the text after the last backslash, so C:\docs\a.xls gives a.xls, and a path with
+        // no backslash yields itself.
+        string[] sourceNames = bul.Split('\\');
+        string fileName = sourceNames[sourceNames.Length - 1];
+        if( string.IsNullOrEmpty( documentFolder ) )
+            return fileName;
+
+        string[] folderNames = documentFolder.TrimEnd('\\').Split('\\');
+        if( sourceNames.Length <= folderNames.Length )
+            return fileName;
+
+        // Whole segments are compared, so C:\doc does not count as a parent of C:\docs\a.xls.
+        for( int i = 0; i < folderNames.Length; i++ )
+        {
+            if( !string.Equals( sourceNames[i], folderNames[i], StringComparison.OrdinalIgnoreCase ) )
+                return fileName;
+        }
+
+        // Empty or dotted segments could lead out of the folder again, so such a path is not
+        // treated as lying inside it.
+        for( int i = folderNames.Length; i < sourceNames.Length; i++ )
+        {
+            string name = sourceNames[i];
+            if( name.Length == 0 || name == "." || name == ".." )
+                return fileName;
+        }
+
+        // For example, C:\docs\sub\a.xls with the folder C:\docs gives sub\a.xls.
+        int count = sourceNames.Length - folderNames.Length;
+        return string.Join( "\\", sourceNames, folderNames.Length, count );
     }
 
     private void WritePadding( OutputStream stream, int count )
